The prize wheel's motion and clicks don't quite agree with its slots. Step clicks play after a slot's worth of travel instead of when a border passes the pointer, and one always fires on the first frame. Movement stumbles for a frame where one phase hands over to the next. A clockwise wheel resting anywhere but 0 or 180 degrees jumps when a spin starts. A last tick duration of zero leaves it stopped between two prizes. The spin should run smoothly from its resting position, click on the borders, and always end on the awarded slot.

The coroutine behind a spin is four separate loops: acceleration, full speed, slowdown and a last tick. Each keeps its own time starting at zero, sets currentAngle and calls UpdateWheel, which draws the wheel and decides whether to click. The faults I want to fix all sit in how those loops are joined, how the starting angle is read, and how the click is decided. The speeds, distances and easing are fine, so I want to keep those.

The click rule comes first. UpdateWheel compares currentAngle with prviousTickAngle and plays a step sound once the difference exceeds slotAngle, then stores the current angle as the new reference. Whatever the wheel overshoots by is folded into the next reference, so clicks drift. They are also measured from wherever the last click happened, never from a border between slots.

Take eight slots, so 45 degrees each, at the default top speed of 1080 degrees per second and 60 frames per second. The wheel moves 18 degrees a frame. Counting from a reference of 0, the present rule clicks at 54, 108 and 162. Slot i sits at i times slotAngle, so the borders are at 22.5, 67.5, 112.5 and 157.5: four borders pass and three clicks sound. If I instead work out which slot is at the pointer and click when that number changes, the clicks land at 36, 72, 126 and 162, each on the first frame after a border.

The same rule makes a false click at the start. The reference is set to the wheel's rotation between 0 and 360, but the path is planned backwards from the target, and the slowdown alone covers 8 * 1080 * 0.5 = 4320 degrees. The first planned angle is therefore thousands of degrees below the reference, the difference is far more than one slot, and a click plays although the wheel has barely moved. Taking the initial slot number from the planned path at time zero puts both values on the same scale.

The joins between phases are the second fault. Each of the first three loops clamps its time to the phase length, and the part of the frame beyond that is dropped. With frames of 0.04 seconds, acceleration reaches 0.28 and then stops at 0.30, so that frame only advances 0.02 seconds. The wheel moves 37.44 degrees, then 20.88, then 43.2 on the first full-speed frame. That is a visible hiccup just as the wheel should be at its fastest.

With one running time for the whole spin, the frame after 0.28 is 0.32: 0.30 seconds of acceleration, which is 162 degrees, plus 0.02 at full speed, which is 21.6. The step becomes 42.48 degrees, between 37.44 and 43.2 as it should be. A spin also becomes up to a frame shorter per join, because no remainder is thrown away. I accept that as the correct length.

I could patch the existing loops by passing the leftover time from each one to the next. That means four places that must agree on what is left, with the click and sound logic still repeated around them. Since every phase already computes its angle directly from its time, it is more natural to put the whole path in one small object that answers which angle belongs to a given moment, and let the coroutine be a single loop. I'll call it SpinMotion and keep it private to the popup.

The planning arithmetic can stay where it is. It works out where acceleration, full speed and slowdown begin and which side the last tick swings from, and none of that is wrong. It becomes a method that returns the planned motion, called from Spin just before the coroutine is created. The local copy of slotAngle is no longer needed, since the plan is finished before the first frame is drawn.

The starting angle needs its sign corrected. UpdateWheel draws minus currentAngle when spinClockwise is set, yet the plan reads the drawn rotation back without undoing that. A clockwise wheel resting at a wheel angle of 135 is drawn at 225; the plan takes 225 as its start, and the first frame is drawn near 135, a jump of 90 degrees. Negating the reading for a clockwise wheel gives Repeat(-225, 360) = 135, and the first frame continues from where the wheel stood. A wheel resting at 0 or 180 is its own mirror image, which is why the fault can easily go unnoticed. The counterclockwise case reads the same value as before.

The last tick is the remaining gap. The slowdown deliberately ends half a slot to one side of the target, and only the last loop brings it back. If lastTickDuration is 0, that loop never runs: with a target of 135 and eight slots the wheel is left at 112.5 or 157.5, exactly on a border. I want no offset at all when there is no time for the swing, so the slowdown itself finishes at 135. Snapping the wheel across half a slot on the final frame would be correct but ugly. For any positive duration the half-slot swing stays as it is.

The slowdown end needs some care, because with a normal last tick it falls exactly on a border. Rounding may or may not count that as a crossing. The select sound and the explicit step sound still play there once, and steps during the last tick keep the wider 0.5 second interval, so a crossing shortly after that click is swallowed. I also use a floor of the angle plus half a slot instead of a rounding helper, because rounding halves to even would treat alternate borders differently.

On the final frame I want the exact resting angle returned instead of one derived from a subtraction of times, which could be off in the last digits. Checking for the end of the spin first also means a zero last tick never divides by zero. A zero acceleration time skips its branch in the same way, and a zero slowdown time never reaches the slowdown formula.

The time step remains Time.smoothDeltaTime, so an isolated slow frame is still softened. The coroutine holds its own running time between frames, so restarting the same enumerator carries on from the moment it stopped. The public tuning fields keep their names, types and defaults, and the application state that shows this popup through the factory as SpinnerWheel is unaffected. The comment on spinClockwise has to mention the new place where the sign is applied, and the duration fields deserve a note on how they now join up.

A test should sample the planned motion. The angle at time zero must equal the wheel's resting angle modulo 360 in both directions, the angle at the full duration must equal the target modulo 360, and neighbouring samples around each phase change must show no dip. A run with lastTickDuration at 0 must stop at 135 for that target. For clicks, stepping through the 18 degree example should give a change of slot at 36, 72, 126 and 162, and none on the first frame of a spin that starts at rest on a slot. The sound itself is best checked by ear on a device, particularly the end of the slowdown.

@@ -6,6 +6,8 @@
  * SpinnerController.requiredPacks, and OnEnable and OnDisable pair every event subscription.
  * spinCoroutine together with drawAnimation marks an animation as running, which locks both
  * buttons, and each sound type is throttled through soundPlayTime.
+ * SpinMotion maps the time since the start of a spin to a wheel angle, and the step sounds follow
+ * the slot borders met on that path.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,9 @@
 		/// </summary>
 		public int highlightedItemDepthOffset;
 		/// <summary>
-		/// Flips the sign of the wheel rotation in UpdateWheel and of the slot layout in
-		/// PrepareSlots, so a wheel angle of i * slotAngle still brings slot i to where slot 0 sits
+		/// Flips the sign of the wheel rotation in UpdateWheel, of the start angle read back in
+		/// CreateSpinMotion and of the slot layout in PrepareSlots, so a wheel angle of
+		/// i * slotAngle still brings slot i to where slot 0 sits
 		/// at rest.
 		/// </summary>
 		public bool spinClockwise;
@@ -45,6 +48,11 @@
 		/// degrees.
 		/// </summary>
 		public float maxSpeed = 1080f;
+		/// <summary>
+		/// The phase lengths are in seconds and are laid end to end on one time line, so a frame
+		/// that runs past the end of a phase spends the rest of its time in the next one. With
+		/// lastTickDuration at 0 the slowdown itself ends on the target.
+		/// </summary>
 		public float spinAccelerationDuration = 0.3f;
 		public float spinDurationWithMaxSpeed = 1f;
 		public float spinDeacelerationDuration = 8f;
@@ -75,10 +83,10 @@
 		private readonly Dictionary<SoundType, double> soundPlayTime = new Dictionary<SoundType, double>();
 		private float currentAngle;
 		/// <summary>
-		/// Wheel angle at the last step sound; UpdateWheel compares against it to tick once per
-		/// slot passed.
-		/// </summary>
-		private float prviousTickAngle;
+		/// Number of the slot that was at the pointer on the previous frame, counted along the
+		/// whole path without wrapping; UpdateWheel ticks when it changes.
+		/// </summary>
+		private int lastSlotAtPointer;
 		private float slotAngle;
 		private int selectedItemIndex;
 		private int activeSlots;
@@ -243,7 +251,7 @@
             slotAngle = 360f / activeSlots;
 			selectedItemIndex = onRequestRewardIndex.Invoke();
 
-			spinCoroutine = GetSpinCoroutine(selectedItemIndex * slotAngle);
+			spinCoroutine = GetSpinCoroutine(CreateSpinMotion(selectedItemIndex * slotAngle));
 			StartCoroutine(spinCoroutine);
 
 			EnableSpinButtonAnimation();
@@ -254,17 +262,18 @@
 			PlaySound(SoundType.effect_spinner_start, intervalBetweenThisSameSound: 0.03f);
         }
 
-		private IEnumerator GetSpinCoroutine(float targetAngle)
-		{
-			// Local copy, so this run keeps the slot size it started with.
-			float slotAngle = this.slotAngle;
-
+		/// <summary>
+		/// Plans the whole path from the wheel's current rotation to the target angle.
+		/// </summary>
+		private SpinMotion CreateSpinMotion(float targetAngle)
+		{
 			//Prepare values
 			targetAngle = Mathf.Repeat(targetAngle, 360f);
-			currentAngle = Mathf.Repeat(wheel.localRotation.eulerAngles.z, 360f);
-			prviousTickAngle = currentAngle;
-
-            float startAngle = currentAngle;
+
+			// UpdateWheel draws a clockwise wheel with the negated angle, so the sign is undone
+			// when the rotation is read back.
+			float wheelRotation = wheel.localRotation.eulerAngles.z;
+			float startAngle = Mathf.Repeat(spinClockwise ? -wheelRotation : wheelRotation, 360f);
             
 			float rotationOnSlowDownEnd = targetAngle;
 			// The path is planned backwards from the target. With the defaults and a target of
@@ -295,8 +304,9 @@
 			rotationOnMaxSpeedBegin += align;
 
 			// The slowdown ends half a slot past the target on a random side, and the last tick
-			// then swings back by tickValue onto the target.
-			float tickValue = slotAngle * 0.5f;
+			// then swings back by tickValue onto the target. Without time for that swing there is
+			// no offset, so the wheel never stops between two slots.
+			float tickValue = lastTickDuration > 0f ? slotAngle * 0.5f : 0f;
 
 			if (UnityEngine.Random.value > 0.5f)
 			{
@@ -306,92 +316,46 @@
 			rotationOnSlowDownEnd += tickValue;
 			rotationOnSlowDownBegin += tickValue;
 
-			float time;
-
-			//Acceleration
-			time = 0f;
-			float acceleration = maxSpeed / spinAccelerationDuration;
-
-			while (time < spinAccelerationDuration)
-			{
-				// Clamping makes the final frame of each phase land exactly on the phase end.
-				time = Mathf.Min(spinAccelerationDuration, time + Time.smoothDeltaTime);
-
-                currentAngle = rotationOnAccelerationBegin + acceleration * time * time * 0.5f;
-
-                UpdateWheel();
-
-                yield return null;
-			}
-
-			//Max Speed
-			time = 0f;
-			float duration = Mathf.Abs(rotationOnSlowDownBegin - rotationOnMaxSpeedBegin) / maxSpeed;
-
-			while (time < duration)
-			{
-				time = Mathf.Min(duration, time + Time.smoothDeltaTime);
-
-				currentAngle = rotationOnMaxSpeedBegin + maxSpeed * time;
-                
-				UpdateWheel();
-
-                yield return null;
-			}
-
-			//Deceleration
-			time = 0f;
-			// Negative acceleration brings the physical speed from maxSpeed to zero at
-			// spinDeacelerationDuration. That covers 0.5 * maxSpeed * duration degrees, the same
-			// distance as from rotationOnSlowDownBegin to rotationOnSlowDownEnd.
-			acceleration = -maxSpeed / spinDeacelerationDuration;
-
-			while (time < spinDeacelerationDuration)
-			{
-				time = Mathf.Min(spinDeacelerationDuration, time + Time.smoothDeltaTime);
-
-				float t = time / spinDeacelerationDuration;
-				float tEase = 1f - Mathf.Pow(Mathf.Abs(t - 1), 3f);
-
-                // Decelaration physics
-			    float deaccelerationPhisic = rotationOnSlowDownBegin + (maxSpeed + 0.5f * acceleration * time) * time;
-
-				// Easing
-                float deaccelerationWithEasing = rotationOnSlowDownBegin * (1f - tEase) + rotationOnSlowDownEnd * tEase;
-
-				//Combine phisic and easing
-				float combineT = 1f - Mathf.Pow(Mathf.Abs(t - 1), 2f);
-
-				// Blends the physical curve into a cubic ease-out. At t = 0 the weight is 0, so
-				// the wheel leaves at full speed; at t = 1 both curves equal
-				// rotationOnSlowDownEnd. At t = 0.5 the ease is at 0.875 of the way and the blend
-				// weight is 0.75.
-				currentAngle = deaccelerationPhisic * (1f - combineT) + deaccelerationWithEasing * combineT;
-                
-                UpdateWheel();
-
-                yield return null;
-			}
-
-			//Last tick
-			time = 0f;
-			float rotationOnTickBegin = currentAngle;
-
-			PlaySound(SoundType.effect_spinner_select, intervalBetweenThisSameSound: 1f);
-			PlaySound(SoundType.effect_spinner_step, intervalBetweenThisSameSound: 0.5f);
-
-			while (time < lastTickDuration)
-			{
-				// Only t is clamped, so the final frame still reaches rotationOnTickBegin -
-				// tickValue, which is the target plus whole turns.
-				time += Time.smoothDeltaTime;
-				float t = MathUtils.EaseInOut(Mathf.Clamp01(time / lastTickDuration));
-
-				currentAngle = rotationOnTickBegin - tickValue * t;
-
-				// A wider sound interval here keeps the slow settle from producing repeated step
-				// clicks.
-				UpdateWheel(tickSoundInterval: 0.5f);
+			return new SpinMotion
+			(
+				rotationOnAccelerationBegin,
+				rotationOnMaxSpeedBegin,
+				rotationOnSlowDownBegin,
+				rotationOnSlowDownEnd,
+				tickValue,
+				maxSpeed,
+				spinAccelerationDuration,
+				spinDeacelerationDuration,
+				lastTickDuration
+			);
+		}
+
+		private IEnumerator GetSpinCoroutine(SpinMotion motion)
+		{
+			float time = 0f;
+			bool stopSoundsPlayed = false;
+
+			// Taken from the planned path, so the first frame does not count as a passed slot.
+			lastSlotAtPointer = GetSlotAtPointer(motion.GetAngle(0f));
+
+			while (time < motion.totalDuration)
+			{
+				// Clamping makes the final frame land exactly on the end of the path.
+				time = Mathf.Min(motion.totalDuration, time + Time.smoothDeltaTime);
+				currentAngle = motion.GetAngle(time);
+
+				bool isLastTick = time >= motion.slowDownEndTime;
+
+				if (isLastTick && !stopSoundsPlayed)
+				{
+					stopSoundsPlayed = true;
+					PlaySound(SoundType.effect_spinner_select, intervalBetweenThisSameSound: 1f);
+					PlaySound(SoundType.effect_spinner_step, intervalBetweenThisSameSound: 0.5f);
+				}
+
+				// The slowdown ends right on a slot border, so a wider sound interval keeps the
+				// slow settle from producing repeated step clicks.
+				UpdateWheel(tickSoundInterval: isLastTick ? 0.5f : 0.03f);
 
 				yield return null;
 			}
@@ -618,13 +582,24 @@
 			Close();
 		}
 
-		private void UpdateWheel(float tickSoundInterval = 0.03f)
-		{
-			// Plays a step sound each time the wheel has moved more than one slot since the last
-			// one, for example every 45 degrees or more with 8 slots.
-			if (Mathf.Abs(currentAngle - prviousTickAngle) > slotAngle)
-			{
-				prviousTickAngle = currentAngle;
+		/// <summary>
+		/// Slot i is centred on i * slotAngle, so the number changes halfway between two slots:
+		/// with 8 slots at 22.5, 67.5, 112.5 degrees and so on.
+		/// </summary>
+		private int GetSlotAtPointer(float angle)
+		{
+			return Mathf.FloorToInt(angle / slotAngle + 0.5f);
+		}
+
+		private void UpdateWheel(float tickSoundInterval)
+		{
+			// Plays a step sound on the frame in which a slot border passes the pointer; several
+			// borders passed within one frame give a single sound.
+			int slotAtPointer = GetSlotAtPointer(currentAngle);
+
+			if (slotAtPointer != lastSlotAtPointer)
+			{
+				lastSlotAtPointer = slotAtPointer;
 				PlaySound(SoundType.effect_spinner_step, intervalBetweenThisSameSound: tickSoundInterval);
 			}
 
@@ -909,5 +884,86 @@
 			[NotEmptyReference] public GameObject slotContainer;
 			[NotEmptyReference] public Transform iconContainer;
 		}
+
+		/// <summary>
+		/// The planned path of one spin: acceleration, full speed, slowdown and last tick on a
+		/// single time line that starts at 0.
+		/// </summary>
+		private sealed class SpinMotion
+		{
+			public readonly float slowDownEndTime;
+			public readonly float totalDuration;
+
+			private readonly float accelerationBegin;
+			private readonly float maxSpeedBegin;
+			private readonly float slowDownBegin;
+			private readonly float slowDownEnd;
+			private readonly float tickValue;
+			private readonly float maxSpeed;
+			private readonly float accelerationDuration;
+			private readonly float slowDownDuration;
+			private readonly float lastTickDuration;
+			private readonly float slowDownBeginTime;
+
+			public SpinMotion(float accelerationBegin, float maxSpeedBegin, float slowDownBegin, float slowDownEnd, float tickValue,
+				float maxSpeed, float accelerationDuration, float slowDownDuration, float lastTickDuration)
+			{
+				this.accelerationBegin = accelerationBegin;
+				this.maxSpeedBegin = maxSpeedBegin;
+				this.slowDownBegin = slowDownBegin;
+				this.slowDownEnd = slowDownEnd;
+				this.tickValue = tickValue;
+				this.maxSpeed = maxSpeed;
+				this.accelerationDuration = accelerationDuration;
+				this.slowDownDuration = slowDownDuration;
+				this.lastTickDuration = lastTickDuration;
+
+				slowDownBeginTime = accelerationDuration + Mathf.Abs(slowDownBegin - maxSpeedBegin) / maxSpeed;
+				slowDownEndTime = slowDownBeginTime + slowDownDuration;
+				totalDuration = slowDownEndTime + lastTickDuration;
+			}
+
+			public float GetAngle(float time)
+			{
+				// Checked first, so the path ends exactly on the target plus whole turns.
+				if (time >= totalDuration)
+				{
+					return slowDownEnd - tickValue;
+				}
+
+				if (time < accelerationDuration)
+				{
+					return accelerationBegin + maxSpeed / accelerationDuration * time * time * 0.5f;
+				}
+
+				if (time < slowDownBeginTime)
+				{
+					return maxSpeedBegin + maxSpeed * (time - accelerationDuration);
+				}
+
+				if (time < slowDownEndTime)
+				{
+					return GetSlowDownAngle(time - slowDownBeginTime);
+				}
+
+				return slowDownEnd - tickValue * MathUtils.EaseInOut(Mathf.Clamp01((time - slowDownEndTime) / lastTickDuration));
+			}
+
+			/// <summary>
+			/// Blends constant deceleration into a cubic ease-out. At t = 0 the blend weight is 0,
+			/// so the wheel leaves at full speed; at t = 1 both curves equal slowDownEnd.
+			/// </summary>
+			private float GetSlowDownAngle(float time)
+			{
+				float t = time / slowDownDuration;
+				float tEase = 1f - Mathf.Pow(Mathf.Abs(t - 1), 3f);
+				float combineT = 1f - Mathf.Pow(Mathf.Abs(t - 1), 2f);
+
+				float angleWithPhysics = slowDownBegin + (maxSpeed - 0.5f * maxSpeed / slowDownDuration * time) * time;
+				float angleWithEasing = slowDownBegin * (1f - tEase) + slowDownEnd * tEase;
+
+				return angleWithPhysics * (1f - combineT) + angleWithEasing * combineT;
+			}
+		}
 	}
 }
